The keyed tree can only be looked at one level at a time. Children gives the top-level nodes and each node gives its own children, so anyone who wants to know how many nodes the tree holds, or wants to visit every node, has to write the recursive walk themselves. Add a way to get the total number of nodes at all depths and to enumerate every node, each parent before its descendants. The count must stay right when nodes are added, removed with their subtrees, or cleared at any depth, and it must be cheap to read. Existing behaviour of adding, looking up and removing stays as it is.

Today the tree is a hierarchy of Node objects, each holding a Dictionary<TKey, TreeNode> built with the comparer handed to the Tree constructor. Tree forwards Children, AddChild, Remove, TryGetChild and Clear to its internal rootNode. A TreeNode is itself a Node, so each level has its own dictionary, and removing a key from a parent drops the child and, with it, the whole subtree that lives in that child's dictionary. Nothing in the tree knows how big it is, and the only way down is one Children or TryGetChild call per level.

The caller I know of builds the tree under an ordinal case-insensitive string comparer, starts its walks from tree.Root, and turns tree.Children into addresses with SelectMany over a helper that probably recurses on its own. So the recursion is already being written outside the tree. A size query would need the same walk, which costs time proportional to the number of nodes every time it is asked. Both belong with the tree, since the tree is the only thing that sees every level.

I want a Count on Tree that covers every depth and a Descendants enumeration that yields every node, each parent before its own descendants. For Count there are two options. One walks the tree on demand, which is simple but repeats the work on every read. The other keeps a running count in each Node and updates it as the tree changes. I pick the running count. The mutations are few and all go through Node: AddChild, Remove and Clear. Keeping the number per node also means each subtree knows its own size. That is exactly the number Remove needs, since removing a child takes the child plus everything under it.

So each Node gets a private descendantCount, exposed as DescendantCount, and a private AdjustCount(delta). AdjustCount walks from the node up through its ancestors and adds the delta to each. To climb, a Node needs its parent as a Node. The public Parent on TreeNode is typed as IHaveChildNodes and is the object callers use for Parent.Remove(Key), so I leave it alone. TreeNode's constructor now takes a Node, which is what Node.AddChild already passes as this. It also gets a separate attachedParent link that Node reads through a protected virtual ParentNode. That is null on the root Node and overridden in TreeNode.

Removal is why the link is separate. When Remove drops a child, the detached subtree still exists if a caller holds a reference to it. If that child kept pointing up for counting purposes, a later AddChild inside the orphaned subtree would raise the counts of a tree it no longer belongs to. So removal calls Detach on the child, which clears attachedParent only. Parent keeps returning the Node that created it, as the constructor's doc comment says. The detached subtree keeps its own internal counts, and they stay consistent among themselves. Clear detaches every direct child before emptying the dictionary for the same reason.

AddChild keeps its order: build the TreeNode, then children.Add. The dictionary throws ArgumentException on a key that already exists under the comparer, so AdjustCount(1) comes after Add. A failed add leaves the counts untouched, and the exception the caller sees is the same as today. The doc comment about checking TryGetChild first stays true.

Remove can no longer be a bare children.Remove(key), because it must know the size of what it drops. It now does TryGetValue first and returns false when the key is absent, the same result as before. When the key is present it removes the entry, detaches the node, and subtracts node.DescendantCount + 1 along the chain. The true/false result callers get is unchanged, and the subtree still goes with the node. I am updating the comment there to say the count drops by the whole subtree.

Clear subtracts descendantCount from itself and its ancestors, which sets its own count to zero. Then it empties the dictionary. On the root Node that brings Tree.Count to zero. On an inner node, which a caller can reach only by casting, it lowers every ancestor by the size of the cleared subtree.

For Descendants I use an explicit Stack<TreeNode> rather than recursive iterators. Nested yield return costs a new enumerator per level and adds up on deep trees, while one stack keeps it flat. The root pushes its children, and each popped node is yielded and then pushes its own children. Pushing goes through a small PushChildrenTo method on Node, so the private dictionary is only ever touched from Node code. Each level's children are copied onto the stack when their parent is visited, so the dictionary enumerator is never held across a yield. Still, removing nodes mid-enumeration could yield nodes already queued, so the doc comment says changes during enumeration are not supported. Sibling order is whatever the dictionary gives, already unspecified for Children, and the doc comment says so.

An example: add "com" at the top, "example" under it, and "www" and "mail" under "example". Today there is no way to ask for a size short of walking four nodes. With the change, Count is 4. The root Node holds 4, "com" holds 3 and "example" holds 2. Descendants yields "com", then "example", then "www" and "mail" in some order. If "example" is then removed from "com", Remove returns true, as it does today. "com" drops to 0, the root to 1, and Count reads 1. The detached "example" still reports 2 for itself. If a caller then adds "ftp" under that detached node, "example" goes to 3 but Count stays 1. Calling Clear on the tree detaches "com" and leaves Count at 0.

Tests should pin down these cases. Count after nested adds. Count after removing a middle node with children, and after Clear. A failed duplicate add, which must throw as before and leave Count unchanged. Adds under a removed node, which must not move Count. A lookup that differs only in case under the ordinal case-insensitive comparer must still find the same node and not add to the count. Descendants should contain every node exactly once, with each parent before its children.

@@ -3,7 +3,8 @@
  * internal root Node, and each TreeNode is itself a Node with its own child dictionary, a key, a
  * value and a link to its parent. The key comparer given to the constructor is passed down to
  * every node created, so lookups at all depths compare keys the same way. Removing a key drops the
- * child together with its whole subtree.
+ * child together with its whole subtree. The tree also keeps a running count of nodes at every depth
+ * and can enumerate all of them, each parent before its descendants.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,6 +28,19 @@
 
         public IEnumerable<ITreeNode<TKey, TValue>> Children => rootNode.Children;
 
+        /// <summary>
+        /// Number of nodes at all depths. Kept up to date by AddChild, Remove and Clear at any
+        /// level, so reading it does not walk the tree.
+        /// </summary>
+        public int Count => rootNode.DescendantCount;
+
+        /// <summary>
+        /// Every node at every depth, each parent before its own descendants. The order of
+        /// siblings follows no promise, as with Children. Changing the tree while enumerating is
+        /// not supported.
+        /// </summary>
+        public IEnumerable<ITreeNode<TKey, TValue>> Descendants => rootNode.EnumerateDescendants();
+
         public void Clear()
         {
             rootNode.Clear();
@@ -50,6 +64,7 @@
         private class Node : IHaveChildNodes<TKey, TValue>
         {
             private readonly Dictionary<TKey, TreeNode> children;
+            private int descendantCount;
 
             public Node(IEqualityComparer<TKey> keyComparer)
             {
@@ -58,8 +73,25 @@
 
             public IEnumerable<ITreeNode<TKey, TValue>> Children => children.Values;
 
+            /// <summary>
+            /// Number of nodes below this one at all depths.
+            /// </summary>
+            public int DescendantCount => descendantCount;
+
+            /// <summary>
+            /// The node whose count includes this one, or null for the root and for nodes that
+            /// have been removed or cleared away.
+            /// </summary>
+            protected virtual Node ParentNode => null;
+
             public void Clear()
             {
+                foreach (TreeNode child in children.Values)
+                {
+                    child.Detach();
+                }
+
+                AdjustCount(-descendantCount);
                 children.Clear();
             }
 
@@ -71,14 +103,51 @@
             {
                 var node = new TreeNode(this, children.Comparer, key, value);
                 children.Add(key, node);
+                AdjustCount(1);
                 return node;
             }
 
             public bool Remove(TKey key)
             {
+                if (!children.TryGetValue(key, out TreeNode node))
+                {
+                    return false;
+                }
+
                 // The removed node's descendants go with it, since they live only in its own
-                // dictionary.
-                return children.Remove(key);
+                // dictionary, so the count drops by the whole subtree.
+                children.Remove(key);
+                node.Detach();
+                AdjustCount(-(node.DescendantCount + 1));
+                return true;
+            }
+
+            public IEnumerable<ITreeNode<TKey, TValue>> EnumerateDescendants()
+            {
+                var pending = new Stack<TreeNode>();
+                PushChildrenTo(pending);
+                while (pending.Count > 0)
+                {
+                    TreeNode node = pending.Pop();
+                    yield return node;
+                    node.PushChildrenTo(pending);
+                }
+            }
+
+            public void PushChildrenTo(Stack<TreeNode> pending)
+            {
+                foreach (TreeNode child in children.Values)
+                {
+                    pending.Push(child);
+                }
+            }
+
+            private void AdjustCount(int delta)
+            {
+                for (Node current = this; current != null; current = current.ParentNode)
+                {
+                    current.descendantCount += delta;
+                }
             }
 
             public bool TryGetChild(TKey key, out ITreeNode<TKey, TValue> childNode)
@@ -98,12 +167,14 @@
         private sealed class TreeNode : Node, ITreeNode<TKey, TValue>
         {
             /// <summary>
-            /// Parent is the Node whose AddChild created this node.
-            /// </summary>
-            public TreeNode(IHaveChildNodes<TKey, TValue> parent, IEqualityComparer<TKey> keyComparer, TKey key, TValue value)
+            /// Parent is the Node whose AddChild created this node. It stays so after the node is
+            /// removed.
+            /// </summary>
+            public TreeNode(Node parent, IEqualityComparer<TKey> keyComparer, TKey key, TValue value)
                 : base(keyComparer)
             {
                 Parent = parent;
+                attachedParent = parent;
                 Key = key;
                 Value = value;
             }
@@ -113,6 +184,20 @@
             public TKey Key { get; }
 
             public TValue Value { get; }
+
+            private Node attachedParent;
+
+            protected override Node ParentNode => attachedParent;
+
+            /// <summary>
+            /// Cuts the link used for counting once this node leaves the tree, so later changes
+            /// inside its subtree no longer reach the counts of its former ancestors. Parent is
+            /// left as it was.
+            /// </summary>
+            public void Detach()
+            {
+                attachedParent = null;
+            }
         }
     }
 }
